The console game has no way to find out what can be pressed, slid or toggled. The press, slide and toggle commands need exact control names such as BodRed or ExitYes, but the help line only says NAME. The screen lists just the six main buttons, and a wrong name only answers "no X on the screen". Typing press with no name crashes the loop with an out-of-range error. Players need a command that lists the controls they can reach now, with each control's current state, grouped by screen and open panel.

The command loop turns typed lines into actions on the stand-in UI. press, slide and toggle look up `word[1]` in `Controls`. They refuse a name whose panel is not open, checked through `Visible` and `_panelOf`. The names themselves come only from the constructor's calls to `ButtonFor`, `SliderFor` and `Make`. The player sees few of them. `Screen()` prints a "buttons:" line with the six main buttons, and only the ones that are interactable. The panels' OK, Yes and No buttons, the six colour sliders and the sound toggles are never named anywhere the player can read.

The help text printed by the `default` branch is no help either. It says "press NAME, slide NAME VALUE, toggle NAME on|off" and nothing more. A mistyped name gets "no BodRedd on the screen", which says neither what is on the screen nor how to find out. Worse, the guard reads `word[1]` before checking that there is a second word. A bare "press" therefore throws an IndexOutOfRangeException out of `Command`, and that ends `Main`'s read loop.

What I want is a "controls" command. It prints the reachable controls by the exact names the other commands accept, grouped the way the player sees them: a line for the main screen, then one line for each panel that is open. Each entry shows what the control holds, because the names alone leave questions open. Is AddDie greyed out? Where is BodRed now? Is ApplyAll ticked? Buttons show their name, plus "(disabled)" when not interactable, since pressing a disabled button silently does nothing. Sliders show `name=value` with two decimals in the invariant culture, the same way `Rgb` formats colours. Toggles show `=on` or `=off`, which matches the words `toggle NAME on|off` takes. Text labels show their text in quotes, so DieSelectIndex and DieTypeDesc tell the player which die and type the colour panel is working on. Images are not something a command can act on, so they are left out.

Grouping uses what the file already knows. `_panelOf` maps a control to its panel, and a control missing from it belongs to the main screen. `_panels` lists the panels in creation order, and `IsOpen` decides which are showing. That is the same test `Visible` applies, so the list can never offer a name that press would then reject. For a stable order I do not want to depend on how `Dictionary` happens to enumerate its keys. Instead `Make` records each name into a new private list as it registers the control, so the listing follows construction order. Every control goes through `Make`, including those made by `ButtonFor` and `SliderFor`, so the list is complete. Nothing is ever removed from `Controls`, so the list never goes stale.

One alternative is to grow `Screen()` itself with the panel controls. That output is printed after every command, so every transcript would get a lot noisier, and the "buttons:" line already covers the main screen in a compact form. An opt-in command keeps `Screen()` exactly as it is. I will also make the listing method public, returning a string the way `Screen()` does. A test can then assert on it without capturing the console, and `Command` just writes it out.

The command must not advance the game. `wait` returns early to skip `Settle`, and "controls" returns true straight after printing, without running any frames. A listing should be a pure look that leaves the state it reports on untouched.

The bare-word crash fits the same purpose. When press, slide or toggle comes with no name at all, the helpful answer is the list of names, so I print the listing and return instead of indexing `word[1]`. A missing value after a valid name, as in "slide BodRed" with no number, still reads `word[2]`. That is a separate question of argument checking, and I am leaving it alone. The "no X on the screen" message gains a pointer to the new command. The help line in `default` gains "controls" at the end, so the command can be found from the place that already lists the others.

Some examples. Today a bare "press" throws and the session ends. After the change it prints the main line. After `main:`, that line starts with `RollTotal="..."` holding whatever the total text shows, followed by AddDie, RemDie, DieColors, Tables, Sound and Exit. Any of those that are not interactable carry "(disabled)", matching which ones the "buttons:" line of `Screen()` omits. Once the colour panel is open, a second line starting "DieColorsPanel:" follows. It runs through DieSelectUp, DieSelectDown, DieTypeUp, DieTypeDown and ColorsOK, then the six sliders as for instance `BodRed=0.40`, then `ApplyAll=off` or `=on`, then the two text labels. The two preview images do not appear.

Today "press ExitYes" with the exit panel closed answers "no ExitYes on the screen". It still refuses in the same way, and now adds "; type controls for the names". That text is console output only. `Command` still returns true there, as before.

Edge cases. A panel that is open but holds no controls, such as ShakeTipPanel, prints just its name and colon. That is still useful, because it tells the player the panel is up. Several panels open at once each get their own line, in `_panels` order. An Image control yields an empty fragment, and appending an empty string is harmless. The reference comparison `_panelOf[n] == panel` is right, because each name maps to the exact Animator that `Panel` created.

Nothing callers rely on changes. `Controls` keeps its type and contents, `Make` still returns the same component, and `Screen()`, `Settle`, `Frames` and the return values of existing commands all behave as they do now. The tests drive the game through `Command` with "press ExitNo" and "press ExitYes", and through `Controls`, `DiceList` and the helpers, and none of that moves.

A test should check that the listing's first line begins with "main:", and that after a press of DieColors it contains "DieColorsPanel:" and "ApplyAll=off". It should check that a disabled button carries the "(disabled)" mark, that a slider set through "slide BodRed 0.25" reads back as "BodRed=0.25", and that a bare "press" returns true instead of throwing.

@@ -16,6 +16,7 @@
 	public readonly Dictionary<string, Component> Controls = new Dictionary<string, Component>();
 	private readonly Dictionary<string, Animator> _panelOf = new Dictionary<string, Animator>();
 	private readonly List<Animator> _panels = new List<Animator>();
+	private readonly List<string> _controlNames = new List<string>();
 	private readonly AudioClip _hit = new AudioClip("Hit");
 
 	public GameScene() {
@@ -133,6 +134,7 @@
 	private T Make<T>(string name, Animator panel) where T : Component, new() {
 		T control = new GameObject(name).AddComponent<T>();
 		Controls[name] = control;
+		_controlNames.Add(name);
 		if (panel != null)
 			_panelOf[name] = panel;
 		return control;
@@ -226,11 +228,18 @@
 		if (word.Length == 0)
 			return true;
 		bool onControl = word[0] == "press" || word[0] == "slide" || word[0] == "toggle";
+		if (onControl && word.Length < 2) {
+			Console.WriteLine(ControlsOnScreen());
+			return true;
+		}
 		if (onControl && (!Controls.TryGetValue(word[1], out control) || !Visible(word[1]))) {
-			Console.WriteLine("no " + word[1] + " on the screen");
+			Console.WriteLine("no " + word[1] + " on the screen; type controls for the names");
 			return true;
 		}
 		switch (word[0]) {
+		case "controls":
+			Console.WriteLine(ControlsOnScreen());
+			return true;
 		case "shake":
 			for (int i = 0; i < 50; i++) {
 				Input.acceleration = new Vector3(i % 2 == 0 ? 2.5f : -2.5f, -1f, 0f);
@@ -264,7 +273,7 @@
 			Dice.RemoveDie();
 			break;
 		default:
-			Console.WriteLine("commands: shake, tap X Y, press NAME, slide NAME VALUE, toggle NAME on|off, wait SECONDS, remove ID");
+			Console.WriteLine("commands: shake, tap X Y, press NAME, slide NAME VALUE, toggle NAME on|off, wait SECONDS, remove ID, controls");
 			return true;
 		}
 		Settle();
@@ -281,6 +290,36 @@
 
 	private bool Visible(string name) {
 		return !_panelOf.ContainsKey(name) || IsOpen(_panelOf[name]);
+	}
+
+	/// <summary>
+	/// The controls the player can reach now, by the names press, slide and toggle take: a line for
+	/// the main screen, then one for each open panel, each name with what the control shows.
+	/// </summary>
+	public string ControlsOnScreen() {
+		StringBuilder list = new StringBuilder("main:");
+		foreach (string name in _controlNames.Where(n => !_panelOf.ContainsKey(n)))
+			list.Append(Describe(name));
+		foreach (Animator panel in _panels.Where(IsOpen)) {
+			list.AppendLine();
+			list.Append(panel.name + ":");
+			foreach (string name in _controlNames.Where(n => _panelOf.ContainsKey(n) && _panelOf[n] == panel))
+				list.Append(Describe(name));
+		}
+		return list.ToString();
+	}
+
+	private string Describe(string name) {
+		Component control = Controls[name];
+		if (control is Button)
+			return " " + name + (((Button)control).interactable ? "" : "(disabled)");
+		if (control is Slider)
+			return string.Format(CultureInfo.InvariantCulture, " {0}={1:0.00}", name, ((Slider)control).value);
+		if (control is Toggle)
+			return " " + name + "=" + (((Toggle)control).isOn ? "on" : "off");
+		if (control is Text)
+			return " " + name + "=\"" + ((Text)control).text + "\"";
+		return "";
 	}
 
 	public List<DieManager> DiceList() {
